Saving a supplier order only takes in the partial deliveries that already carry a reception date. When everything still pending on an order arrives together, the caller has to date each delivery by hand before saving. We want one call on the facade that receives all the pending deliveries of an order on a given date. Deliveries that already have their own date should keep it, and an order with nothing pending should be refused. Also, if storing an order fails, with this call or a plain save, its deliveries must remain pending in memory, so that trying again still brings the goods into stock.

SaveOrden picks the deliveries to receive with one condition: FechaRecepcionReal is set and Recibida is false. Those are flagged as received, the order is stored, and MoverStock is called for each one with its location and its date. A pending delivery without a date is stored as it is and left for later. That is right for a plain save, because a missing date means the goods have not come in.

What is missing is the step that closes the order. GetOrdenesByFilter can already list orders that have a delivery not yet received, so finding them is covered, but receiving them means walking EntregasParciales, filling in each missing date and then calling SaveOrden. Every screen that wants this would have to repeat that loop, and would also have to undo its dates when the save is refused. The rule belongs beside the code that decides what a reception is.

I add a public RecibirPendientes that takes the order, the date and the usual optional QueryHelper. The body of SaveOrden moves into a private overload with a nullable date, and the public SaveOrden passes null to it. With null, the selection reduces to exactly the present condition, so a plain save receives the same deliveries as before. With a date, every delivery not yet received is selected, and those lacking a date form a second list that is given the supplied one.

I considered an optional date parameter on the public SaveOrden instead. It would be shorter, but it changes the signature of a method that other code probably calls, and a date there would read ambiguously: it could be taken for the order date, or for a date that overrides all deliveries. A separate name says what happens. Copying the transaction into a second method is worse, since the movement type lookup and the stock movement would then exist twice. ServerFacade derives from CommonFacade, so it inherits the new call; I still have to check that no member there already uses the name.

Take an order with two pending deliveries that both have a location: one of 10 units dated 3 March and one of 5 units without a date. SaveOrden selects only the first today, so 10 units enter stock and the second stays pending, and that remains its result. RecibirPendientes with 10 March selects both: the first is moved with 3 March, the second is given 10 March and moved with that. Dates already present are kept because only the undated list is written to.

Failure needs more care. At present Recibida is set to true on the objects before Store.Save and MoverStock run, and nothing sets it back. Suppose MoverStock throws for the delivery of 10 units. The transaction presumably rolls the database back, but the object in memory still says received. If the user presses save again, the selection is empty, no movement type is looked up, and the order is stored with a received delivery whose 10 units never entered stock. The new call would make this worse, because it also writes dates into the objects.

So I wrap the Run call, and on any exception I set Recibida back to false for the selected deliveries, clear the dates that this call filled in, and rethrow. Every selected delivery had Recibida false when it was chosen, and every entry in the undated list had no date, so those two assignments restore exactly the earlier values. In the example, the second attempt selects the 10 units again and moves them. The caller still receives the same exception, because it is rethrown unchanged.

The refusals stay cheap. A selected delivery without a location raises Stock_DepositoSinUbicacion before any object is touched, and with a date that check now covers the undated deliveries too. That is deliberate: receiving part of the order silently would contradict the request. An order without deliveries, or with all of them received, raises Stock_SinMovimientos in RecibirPendientes, a message already used when an order has no quantities. The quantity moved is still CantEntregada, so a caller must have filled it in for the pending deliveries; whether the screens do that beforehand needs checking.

Tests should pin down the mixed order above through both calls, with the dates passed to the movements, and the refusal when nothing is pending. One more should make the stock movement fail, verify that Recibida and the undated FechaRecepcionReal are back to their earlier values, and then save again and expect the movement to happen. A delivery already received must never be moved a second time by either call.

@@ -9,7 +9,7 @@
 
 namespace IPoint.Common.BL
 {
-    // Add-product wizard: management units, product codes, pictures and supplier orders.
+    // Add-product wizard: management units, product codes, pictures, supplier orders and the reception of their deliveries.
     public partial class CommonFacade
     {
         /// <summary>The top-level management units, by name.</summary>
@@ -41,27 +41,44 @@
         /// <summary>
         /// Stores a supplier order. Its partial deliveries that carry a reception date are received at once:
         /// their quantities enter their location with the system's movement type INGRESO_ORDEN.
+        /// If it fails, the deliveries stay pending and the order can be saved again.
         /// </summary>
         public void SaveOrden(Orden orden, QueryHelper qh = null)
+            => SaveOrden(orden, null, qh);
+
+        /// <summary>Stores the order; with a date, its pending deliveries without a reception date are received too, on that date.</summary>
+        private void SaveOrden(Orden orden, DateTime? fechaPendientes, QueryHelper qh)
         {
             if (orden.Proveedor == null && orden.IDProveedor == null || orden.SucursalRecepcion == null)
                 throw new BusinessException(Messages.Validation_Empty);
             if (!orden.SKUs.Any(x => x.Cantidad > 0))
                 throw new BusinessException(Messages.Stock_SinMovimientos);
-            var recibir = orden.EntregasParciales.Where(x => x.FechaRecepcionReal != null && !x.Recibida).ToList();
+            var recibir = orden.EntregasParciales.Where(x => !x.Recibida && (x.FechaRecepcionReal != null || fechaPendientes != null)).ToList();
+            var sinFecha = recibir.Where(x => x.FechaRecepcionReal == null).ToList();
             if (recibir.Any(x => x.DepositoUbicacionIngreso == null))
                 throw new BusinessException(Messages.Stock_DepositoSinUbicacion);
-            Run(qh, q => Store.InTransaction(q, () =>
+            try
             {
-                TipoMovimientoStock tipo = null;
-                if (recibir.Any())
-                    tipo = Store.GetAll<TipoMovimientoStock>(q, false, false, null, "\"Codigo\" = @p0", "INGRESO_ORDEN").FirstOrDefault()
-                           ?? throw new BusinessException(Messages.Stock_TipoDocumentoSinMovimiento);
-                recibir.ForEach(x => x.Recibida = true);
-                Store.Save(q, orden);
-                foreach (var e in recibir)
-                    MoverStock(q, e.SKUs.Select(x => Tuple.Create(x.SKUEmpresa?.ID ?? x.IDSKUEmpresa, x.CantEntregada)), tipo, e.DepositoUbicacionIngreso.ID, e.ID, e.FechaRecepcionReal.Value);
-            }));
+                Run(qh, q => Store.InTransaction(q, () =>
+                {
+                    TipoMovimientoStock tipo = null;
+                    if (recibir.Any())
+                        tipo = Store.GetAll<TipoMovimientoStock>(q, false, false, null, "\"Codigo\" = @p0", "INGRESO_ORDEN").FirstOrDefault()
+                               ?? throw new BusinessException(Messages.Stock_TipoDocumentoSinMovimiento);
+                    sinFecha.ForEach(x => x.FechaRecepcionReal = fechaPendientes);
+                    recibir.ForEach(x => x.Recibida = true);
+                    Store.Save(q, orden);
+                    foreach (var e in recibir)
+                        MoverStock(q, e.SKUs.Select(x => Tuple.Create(x.SKUEmpresa?.ID ?? x.IDSKUEmpresa, x.CantEntregada)), tipo, e.DepositoUbicacionIngreso.ID, e.ID, e.FechaRecepcionReal.Value);
+                }));
+            }
+            catch
+            {
+                // Still pending: otherwise a second attempt would store them as received without moving any stock.
+                recibir.ForEach(x => x.Recibida = false);
+                sinFecha.ForEach(x => x.FechaRecepcionReal = null);
+                throw;
+            }
         }
 
         /// <summary>The orders of the type, optionally by supplier order number, only pending ones, supplier and date range.</summary>
@@ -71,5 +88,16 @@
                 "AND (@p3::timestamp IS NULL OR \"Fecha\" >= @p3) AND (@p4::timestamp IS NULL OR \"Fecha\" < @p4) " +
                 "AND (NOT @p5 OR EXISTS (SELECT 1 FROM \"OrdenEntregaParcial\" e WHERE e.\"IDOrden\" = \"Orden\".\"IDOrden\" AND NOT e.\"Recibida\"))",
                 (int)tipo, nroOrdenProveedor, proveedor?.ID, desde, hasta?.Date.AddDays(1), soloPendientes).OrderByDescending(x => x.Fecha).ToList();
+
+        /// <summary>
+        /// Stores a supplier order and receives all its pending deliveries: those with a reception date on their own date,
+        /// the others on the given one. An order with nothing pending is refused.
+        /// </summary>
+        public void RecibirPendientes(Orden orden, DateTime fecha, QueryHelper qh = null)
+        {
+            if (orden.EntregasParciales.All(x => x.Recibida))
+                throw new BusinessException(Messages.Stock_SinMovimientos);
+            SaveOrden(orden, fecha, qh);
+        }
     }
 }
